When a disposal batch is refused, the error gives one general sentence covering several possible causes and then a bare list of document ids. The person running the disposal cannot tell which document is under a legal hold, which is still inside its retention period and until when, and which has no metadata at all, so each id has to be looked up by hand. The refusal should state, for every blocked document, all the reasons that apply to it, with the relevant dates. What gets refused, the exception type and the opening sentence must stay as they are.

ExecuteDisposalAsync decides whether a batch may go ahead with a single predicate over the requested ids. An id is refused when no metadata row matches it, when the row has a legal hold, when its storage is not Limited, or when its retention has not elapsed as of now. The four tests are joined with ||, so the result is only a yes or no for each id. By the time the InvalidOperationException is built, the cause is gone, and all the message can do is join the ids behind a sentence that names several possibilities at once.

That matters because the batch is all-or-nothing. One blocked document stops every other one, so the operator has to find it and understand it before trying again. The remedies are also quite different: a hold has to be released by someone with the authority to do so, a running retention period simply has to be waited out, and missing metadata has to be registered. A message that does not separate these leaves the useful part of the work to a manual lookup.

I want the check itself to yield reasons rather than a boolean. A helper takes the metadata row, or null, together with the reference time, and returns a list of short texts; an empty list means the document may be disposed of. The refused collection then keeps the ids whose list is not empty. The alternative is to leave the predicate alone and work out explanations only when throwing, but then the rules exist twice and a later rule could refuse a document without any explanation. With one source for both, a refusal always carries at least one reason.

All reasons are collected instead of stopping at the first. A document can be under a hold and still inside its retention period, and reporting only the hold would invite someone to release it just to be refused again. The exception is the storage and retention group, which is a chain: if storage is not Limited, a retention date means nothing, so only the storage type is reported. If it is Limited but RetentionYears is null, the text says the number of years is not set, since there is no end date to show.

The set of refused documents has to stay identical. A null row gives one reason, a hold gives one, and non-Limited storage gives one. Limited storage with no years gives one too, which matches the present behaviour, where a null RetentionYears makes IsRetentionElapsed false. Limited storage with years set gives one exactly when IsRetentionElapsed is false. Nothing else adds a reason, so the two conditions agree.

For the end date I prefer not to write DocDate.AddYears in a second place. A small function returns the nullable end of retention, and IsRetentionElapsed compares that with the reference time. Comparing a null DateTime? with <= gives false, so a missing retention still never elapses, and the boundary stays inclusive. The date shown to the operator and the date used for the decision therefore cannot drift apart.

Take a run on 2025-06-01 with two ids. Document A is dated 2021-05-20 with 10 years of Limited storage and a hold placed on 2024-03-01; document B has no metadata. Today the message ends with "A, B". With the reasons in place it ends with "A (đang có Legal Hold từ 2024-03-01; còn thời hạn bảo quản đến 2031-05-20), B (không tìm thấy metadata lưu trữ)". A document dated 2015-06-01 with 10 years gives an empty list on that same day, so it is not refused, just as now.

A few edges deserve care. The hold date is nullable, so a hold without one is reported without a date. I word the missing case as metadata not found rather than never registered, because documents already disposed of are probably filtered out of the query and would land there too. Dates are shown by day only; if a DocDate carries a time of day, the message can name today's date for a few hours before the period really ends. The end date is now also computed for a held Limited document, where the old condition stopped at the hold; that only matters for a year count that pushes the date past the range of DateTime.

For callers, the exception type and the opening sentence stay, and the ids keep their order and their comma separator. What they will notice is the bracketed text after each id, so any code that splits the tail of the message into bare ids would have to adapt; that still has to be checked. No public signature changes, so the scoped registrations of ArchivalService as IArchivalService, in the infrastructure setup and in the test host, keep compiling.

Tests should pin down one case per reason, plus the combined hold and running retention case with both texts present. A mixed batch should show that eligible ids are absent from the message and that their records remain untouched. A boundary test on the anniversary should confirm that disposal still goes through, and a Limited document without years should be refused with its own text rather than with an empty date.

@@ -2,7 +2,8 @@
  * Manages archival metadata per document, legal holds, and disposal of documents whose retention
  * has run out. Each change is saved through the shared DbContext before an audit entry is written.
  * Edits rely on GetByDocumentIdAsync returning a tracked entity so that SaveChangesAsync persists
- * them. ExecuteDisposalAsync checks the whole batch first, soft-deletes pages, documents and
+ * them. ExecuteDisposalAsync checks the whole batch first and, if any document is blocked, throws
+ * with the reasons listed per document. Otherwise it soft-deletes pages, documents and
  * metadata, and saves a hashed disposal record. Only then does it overwrite and delete the files
  * on disk.
  */
@@ -147,6 +148,10 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Disposes of the whole batch or none of it. When any document is blocked, the
+    /// InvalidOperationException lists each blocked id followed by all of its reasons in brackets.
+    /// </summary>
     public async Task<DisposalRecord> ExecuteDisposalAsync(string decisionNumber, string approvedBy, IEnumerable<Guid> documentIds, string executedBy, CancellationToken ct = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(decisionNumber);
@@ -161,16 +166,21 @@
         var now = DateTime.UtcNow;
         var metadatas = await _dbContext.ArchivalMetadatas.Where(m => ids.Contains(m.DocumentId)).ToListAsync(ct);
         // The batch is all-or-nothing: one id without metadata, under a hold, not Limited, or not
-        // yet elapsed as of now rejects every id, and nothing is modified.
+        // yet elapsed as of now rejects every id, and nothing is modified. Every id is examined, so
+        // the exception names all blocked documents together with their reasons.
         var refused = ids
-            .Where(id => metadatas.FirstOrDefault(m => m.DocumentId == id) is not { } m ||
-                         m.HasLegalHold || m.StorageDuration != StorageDurationType.Limited || !IsRetentionElapsed(m, now))
+            .Select(id => new
+            {
+                DocumentId = id,
+                Reasons = GetRefusalReasons(metadatas.FirstOrDefault(m => m.DocumentId == id), now)
+            })
+            .Where(r => r.Reasons.Count > 0)
             .ToList();
         if (refused.Count > 0)
         {
             throw new InvalidOperationException(
                 "Không thể tiêu hủy: văn bản chưa hết hạn bảo quản, đang có Legal Hold hoặc chưa có metadata lưu trữ: " +
-                string.Join(", ", refused));
+                string.Join(", ", refused.Select(r => r.DocumentId + " (" + string.Join("; ", r.Reasons) + ")")));
         }
 
         var documents = await _dbContext.Documents.Where(d => ids.Contains(d.Id)).ToListAsync(ct);
@@ -265,7 +275,49 @@
     /// the tenth anniversary itself.
     /// </summary>
     private static bool IsRetentionElapsed(ArchivalMetadata metadata, DateTime asOfDateUtc)
-        => metadata.RetentionYears is { } years && metadata.DocDate.AddYears(years) <= asOfDateUtc;
+        => GetRetentionEnd(metadata) <= asOfDateUtc;
+
+    /// <summary>
+    /// The moment from which the document may be disposed of, or null when no retention is set.
+    /// </summary>
+    private static DateTime? GetRetentionEnd(ArchivalMetadata metadata)
+        => metadata.RetentionYears is { } years ? metadata.DocDate.AddYears(years) : null;
+
+    /// <summary>
+    /// Collects everything that blocks disposal of one document; an empty list means it may be
+    /// disposed of. Retention is only looked at for Limited storage.
+    /// </summary>
+    private static List<string> GetRefusalReasons(ArchivalMetadata? metadata, DateTime asOfDateUtc)
+    {
+        var reasons = new List<string>();
+        if (metadata is null)
+        {
+            reasons.Add("không tìm thấy metadata lưu trữ");
+            return reasons;
+        }
+
+        if (metadata.HasLegalHold)
+        {
+            reasons.Add(metadata.LegalHoldPlacedAtUtc is { } placedAt
+                ? $"đang có Legal Hold từ {placedAt:yyyy-MM-dd}"
+                : "đang có Legal Hold");
+        }
+
+        if (metadata.StorageDuration != StorageDurationType.Limited)
+        {
+            reasons.Add($"không thuộc loại bảo quản có thời hạn: {metadata.StorageDuration}");
+        }
+        else if (metadata.RetentionYears is null)
+        {
+            reasons.Add("chưa xác định số năm bảo quản");
+        }
+        else if (!IsRetentionElapsed(metadata, asOfDateUtc))
+        {
+            reasons.Add($"còn thời hạn bảo quản đến {GetRetentionEnd(metadata):yyyy-MM-dd}");
+        }
+
+        return reasons;
+    }
 
     // Ghi đè nội dung bằng 0 trước khi xóa để bản sao trên đĩa không còn đọc được.
     private static bool ShredFile(string? path)
